An order that has been paid cannot be recorded as refunded. The order table already has columns for a refund amount and a refund time, but the status steps only cover paid, timed out and reopened. We need a way to mark a paid order as fully refunded, with the amount and time kept on the order. Orders in any other state must stay untouched, and so must the existing steps.

The status steps an order can take today are 1 to 2 through updateYolly, 1 to -1 through removeYollyOutOfTime, and -1 back to 1 through reOpenYolly. Nothing leaves 2, so a paid order is at the end of its path even when the money goes back. The table has REFUNDAMOUNT and REFUNDDATETIME, but none of those steps concerns a refund. I know that callers pass both as empty strings when they save an order, so in practice they probably stay empty.

I want one more step in the same shape as the others: a void method, refundYolly, that takes the RSPFLOWNUMBER and runs a single guarded update. It moves RSPSTATUS from 2 to 9, the value this program uses for a refunded order, and fills both refund columns in the same statement. Doing it in one statement matters, because an order should never show as refunded without its amount, or carry an amount while still counting as paid. Reading the order first and then writing it would take two trips and leave a gap in which two refunds could both see status 2.

I considered taking the amount as an argument. That raises questions a single refunded status cannot answer: what state a half-refunded order is in, how a second partial refund adds up, and what happens when the amount exceeds the payment. Copying PAYMENTAMOUNT inside the update avoids all of them, since the refund always equals what the row says was paid, in the text it was stored with. Partial refunds can be designed later if they are needed. The time comes from the local clock as yyyy-MM-dd HH:mm:ss, bound as a parameter.

Take an order with PAYMENTAMOUNT 20.50 at status 2 and empty refund columns. With the present steps, updateYolly and removeYollyOutOfTime look for 1 and reOpenYolly looks for -1, so it stays at 2 whatever is called. With the new step it goes to 9, REFUNDAMOUNT becomes 20.50 and REFUNDDATETIME holds the moment of the call. An order at status 1 with the same amount is still unpaid, so the same call matches no row and it keeps its status and its empty refund columns. A second call on the refunded order also matches nothing, which means the first refund time survives.

As with the other steps, the caller gets no signal when no row matches, and has to read the order back to find out. I accept that for consistency. The summary at the top of the file lists the steps, so it has to gain this one. A test should save an order at 1, check that a refund changes nothing, move it to 2, refund it, and check the status, the copied amount and a non-empty time. It should then confirm that updateYolly and reOpenYolly leave it at 9.

@@ -3,7 +3,8 @@
  * bank table. Every method runs its SQL through the one manageDB held in db, and clears that
  * command's parameters first so values from an earlier call never reach the next query. Orders are
  * written by saveYolly and read one at a time or as a list. updateYolly moves RSPSTATUS from 1 to
- * 2, removeYollyOutOfTime from 1 to -1, and reOpenYolly from -1 back to 1. The three loadPayYolly*
+ * 2, removeYollyOutOfTime from 1 to -1, and reOpenYolly from -1 back to 1. refundYolly moves it
+ * from 2 to 9 and fills REFUNDAMOUNT and REFUNDDATETIME. The three loadPayYolly*
  * methods apply the same filter on member, status and day range to return paged rows, a row count
  * and an amount total.
  */
@@ -195,6 +196,27 @@
         }
 
         /// <summary>
+        /// 订单全额退款
+        /// </summary>
+        /// <param name="RSPFLOWNUMBER"></param>
+        public void refundYolly(string RSPFLOWNUMBER)
+        {
+            // Only a paid row, at 2, moves to 9 (已退款). Rows at 1 or -1 were never paid and are
+            // left alone, and repeating the call keeps the time of the first refund.
+            // REFUNDAMOUNT is copied from PAYMENTAMOUNT in the same statement, so the status, the
+            // amount and the time always change together. Example: a paid order of 20.50 ends at 9
+            // with REFUNDAMOUNT 20.50.
+            string REFUNDDATETIME = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            string sql = @"update pay_yolly set RSPSTATUS='9', REFUNDAMOUNT=PAYMENTAMOUNT,
+                            REFUNDDATETIME=@REFUNDDATETIME
+                        where RSPSTATUS='2' and RSPFLOWNUMBER=@RSPFLOWNUMBER ";
+            db.comm.Parameters.Clear();
+            db.comm.Parameters.AddWithValue("@REFUNDDATETIME", REFUNDDATETIME);
+            db.comm.Parameters.AddWithValue("@RSPFLOWNUMBER", RSPFLOWNUMBER);
+            db.excuteSQL(sql);
+        }
+
+        /// <summary>
         /// 除非异常可以重开订单
         /// </summary>
         /// <param name="RSPFLOWNUMBER"></param>
